The support tests check the exact text inside the archive, but they leave several promises of the code unchecked. Nothing shows that the logs on disk keep their secrets after a package is built. Packages with no logs or crash records, or with more than one of each, are never tried. The crash-record search is never checked for which record survives the limit or for the origin of the second record. The descriptions are only tried with backslash paths. The tests should pin down these behaviours so that changes to redaction, packaging or the crash-record search cannot quietly break them.

The support tests cover three areas: building the support package, redacting secrets in copied files, and finding and describing crash records. Each test checks a single typical layout very precisely. That precision is good, but it leaves the edges of each feature open.

The package test puts one user log and one crash record into a temporary folder, builds the archive, and compares entry names and contents. It shows that the copies inside the zip are redacted. It never reads the source files back afterwards. A support package that rewrote the user's own logs in place would still pass, and that would destroy the evidence the package is meant to collect. The file header says the code redacts secrets in copied files, so the tests should check that the originals are untouched. I plan two assertions after the archive is closed. One checks that the log still reads "started\nconfig: password = 's3cret!' ok\n". The other checks that crash-1.txt still equals the text Record produced for it. While I am in that test, I will also assert that the crash record's own header lines come through unchanged. Today only the redacted tail is checked, so a redactor that damaged "location: src/a.rs:1:2" would go unnoticed.

The same test passes a missing second log folder and one crash folder. It never covers a package with no logs and no crash folder at all, which is what a fresh install produces. I want a test that passes two missing log folders and no crash folder, and then expects the archive to hold exactly report.txt with the report text. I have to be careful about the type of the crash-folder argument. It comes from MilelixCrashRecords.Folders, and Find takes key and value pairs of origin and path, so Folders probably yields pairs rather than plain strings. Instead of guessing that type, I will pass MilelixCrashRecords.Folders(logs).Take(0). That compiles whatever Folders returns, and it clearly means "no crash folder".

The opposite case is also missing: several logs and several crash records. I will add a test with two logs, MilelixDesk_rCURRENT.log holding "current\n" and MilelixDesk_rOLD.log holding a CRLF file with a double-quoted 2fa value, plus crash-1.txt and crash-2.txt. The expected entry list, sorted ordinally, is "crash-records/crash-1.txt", "crash-records/crash-2.txt", "logs/user/MilelixDesk_rCURRENT.log", "logs/user/MilelixDesk_rOLD.log", "report.txt". The "c" of crash sorts before the "l" of logs, which sorts before "r", and "rCURRENT" sorts before "rOLD". The current log has nothing to redact and must match byte for byte. The old log must become "old\r\n2fa = " + Mark + "\r\n". That matches the 2fa rule the redaction test already pins down for double-quoted values with CRLF endings. The signal record must end with the redacted password line, just like crash-1.

In the first test, the log folder's crash subfolder never shows up under logs/user/. So in the new test I expect the two crash records only under crash-records/, not duplicated as user logs. The test reuses Take(1) on Folders(logs), exactly as the existing test does, so I make no new assumption about what Folders yields first.

The redaction test mixes many rules in one folder: TOML keys, a byte order mark, a truncated UTF-8 log and a binary file. It has no file that contains nothing to redact. Such a file is the most common case in practice and shows whether the redactor rewrites files it has no reason to touch. I will add plain.txt holding "ordinary line\r\nhost-8 stays\n" and expect it to come back unchanged. The "host-8" is chosen on purpose: it is close to the extra string "host-7" but is not it. That checks that extra strings are matched exactly and not by some looser prefix rule. The current test only proves that host-7 itself is replaced.

The crash-record search test has a real gap in how it checks the limit. With a limit of 1, it only asserts Assert.Single. The method is meant to keep the newest records, so a version that returned the first folder's record, a, would pass just as well. I will replace Single with an exact comparison against new[] { b }. This is a stricter check, not a looser one, because a one-element array equal to { b } is also single. I will also add a limit of 2, expected to give { b, a }. That shows the limit cuts the merged, time-ordered list and does not cut each folder separately.

That test also checks the origin only for the first result, "service-". The second result comes from the folder registered with an empty origin, so found[1].Origin should be "". Without that check, a search that copied the first folder's origin onto every record would go unnoticed.

The cutoff is only checked from one side: crash-3 at 40 days is excluded by a seven-day cutoff. I want the matching positive case. With now.AddDays(-50) and a limit of 10, the result should be { b, a, old }. The order is newest first, and crash-3 comes last because its write time is 40 days back.

For names, the test already excludes notes.txt and an empty crash-4.txt. I will add crash-x.txt with a full record and a current write time. It has the crash- prefix but no number, so only a rule that reads the number can exclude it. The larger cutoff sees every file in b/crash, which means crash-x.txt would show up in that final comparison if the name rule were loose. The expectation of exactly { b, a, old } covers it with no extra assertion.

For descriptions, the panic test uses "src\\main.rs", and the comment says the location is reduced to its file name. Crash records written on Unix-like systems, including the one built in the package test, use forward slashes. So I will assert that What on a panic record with "location: src/a.rs:1:2" and "message: x" gives "خطای داخلی برنامه (panic) در a.rs: x". That is the same wording Line already shows for main.rs, so it only adds the slash case.

I also want to tie Line and What together. Line should end with " · " followed by What for the same record, since the expected panic line shows the description as its last segment. Finally, RoleName is only tried with an empty role. Line renders the "server" role as "بخش میزبان (--server)", so RoleName("server") should give that same text.

None of this loosens or removes a check. The one replaced assertion, Single, becomes an exact match. The file header comment gets a short sentence saying that the tests also check that source files stay as they were and that the search and the descriptions keep their order, origin and wording in less common cases.

@@ -3,7 +3,9 @@
  * describing crash records. Each test lays out files in a TempFolder, calls the code under test,
  * and checks the exact text or bytes it leaves behind. Record builds crash-record text whose
  * trailing log section holds a password line, so the tests can check that crash records are
- * redacted as well.
+ * redacted as well. Beside the exact results, the tests check that the source files are left as
+ * they were, and that the search and the descriptions keep their order, origin and wording in
+ * the less common cases too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,60 @@
                     // The text around it on the line is kept.
                     Assert.Equal("started\nconfig: password = " + SupportRedactor.Mark + " ok\n", read("logs/user/MilelixDesk_rCURRENT.log"));
                     Assert.EndsWith("--- last log lines ---\npassword = " + SupportRedactor.Mark + "\n", read("crash-records/crash-1.txt"));
+                    // The record's own lines before the log section are copied as they are.
+                    Assert.StartsWith("MilelixDesk crash record\nkind: panic\nlocation: src/a.rs:1:2\n", read("crash-records/crash-1.txt"));
+                }
+                // Redaction applies to the copies only: the files in the log folder keep their
+                // text, secrets included.
+                Assert.Equal("started\nconfig: password = 's3cret!' ok\n", File.ReadAllText(Path.Combine(logs, "MilelixDesk_rCURRENT.log")));
+                Assert.Equal(Record("panic", "location: src/a.rs:1:2"), File.ReadAllText(Path.Combine(logs, "crash", "crash-1.txt")));
+            }
+        }
+
+        [Fact]
+        public void PackageWithoutLogsOrCrashRecordsHoldsOnlyTheReport()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                string zip = Path.Combine(t.Path, "out", "support.zip");
+                // Neither log folder exists and Take(0) passes on no crash folder, so the archive
+                // is expected to hold the report and nothing else.
+                DiagnosticForm.BuildSupportPackage("only the report", new[] { Path.Combine(t.Path, "log"), Path.Combine(t.Path, "none") },
+                    MilelixCrashRecords.Folders(Path.Combine(t.Path, "log")).Take(0), zip, new MaintenanceResult());
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                {
+                    Assert.Equal(new[] { "report.txt" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray());
+                    using (StreamReader r = new StreamReader(archive.GetEntry("report.txt").Open()))
+                        Assert.Equal("only the report", r.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
+        public void PackageCopiesEveryLogAndEveryCrashRecord()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                string logs = Path.Combine(t.Path, "log");
+                t.File("log/MilelixDesk_rCURRENT.log", "current\n");
+                t.File("log/MilelixDesk_rOLD.log", "old\r\n2fa = \"ABC DEF\"\r\n");
+                t.File("log/crash/crash-1.txt", Record("panic", "location: src/a.rs:1:2"));
+                t.File("log/crash/crash-2.txt", Record("signal", "signal: SIGSEGV"));
+                string zip = Path.Combine(t.Path, "out", "support.zip");
+                DiagnosticForm.BuildSupportPackage("report body", new[] { logs },
+                    MilelixCrashRecords.Folders(logs).Take(1), zip, new MaintenanceResult());
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                {
+                    Func<string, string> read = name =>
+                    {
+                        using (StreamReader r = new StreamReader(archive.GetEntry(name).Open())) return r.ReadToEnd();
+                    };
+                    // Both logs and both records are copied, each record once, under crash-records/.
+                    Assert.Equal(new[] { "crash-records/crash-1.txt", "crash-records/crash-2.txt", "logs/user/MilelixDesk_rCURRENT.log", "logs/user/MilelixDesk_rOLD.log", "report.txt" },
+                        archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                    Assert.Equal("current\n", read("logs/user/MilelixDesk_rCURRENT.log"));
+                    Assert.Equal("old\r\n2fa = " + SupportRedactor.Mark + "\r\n", read("logs/user/MilelixDesk_rOLD.log"));
+                    Assert.EndsWith("--- last log lines ---\npassword = " + SupportRedactor.Mark + "\n", read("crash-records/crash-2.txt"));
                 }
             }
         }
@@ -78,6 +134,8 @@
                 File.WriteAllBytes(Path.Combine(t.Path, "cut.log"), cut.Take(cut.Length - 1).ToArray());
                 byte[] binary = { 0, 1, 2, (byte)'p', (byte)'a' };
                 File.WriteAllBytes(Path.Combine(t.Path, "b.bin"), binary);
+                // Nothing here is a secret: host-8 only resembles the extra string host-7.
+                string plain = t.File("plain.txt", "ordinary line\r\nhost-8 stays\n");
                 SupportRedactor.RedactFolder(t.Path, new[] { "host-7" });
                 Assert.Equal("[options]\r\n2fa = " + SupportRedactor.Mark + "\r\napprove-mode = 'password'\r\nkey=" + SupportRedactor.Mark + ",other=1\r\napi-key = keep\r\n", File.ReadAllText(toml));
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("user " + SupportRedactor.Mark + " salt: " + SupportRedactor.Mark)).ToArray(), File.ReadAllBytes(bom));
@@ -86,6 +144,8 @@
                 Assert.Equal(Encoding.UTF8.GetBytes("سلام\npassword = " + SupportRedactor.Mark + "\nپایا").Concat(cut.Skip(cut.Length - 2).Take(1)).ToArray(), File.ReadAllBytes(Path.Combine(t.Path, "cut.log")));
                 // A file with zero bytes is treated as binary and left exactly as it was.
                 Assert.Equal(binary, File.ReadAllBytes(Path.Combine(t.Path, "b.bin")));
+                // A text file with nothing to replace keeps its exact text and line endings.
+                Assert.Equal("ordinary line\r\nhost-8 stays\n", File.ReadAllText(plain));
             }
         }
 
@@ -97,9 +157,11 @@
                 string a = t.File("a/crash/crash-1.txt", Record("panic"));
                 string b = t.File("b/crash/crash-2.txt", Record("signal", "signal: SIGSEGV"));
                 string old = t.File("b/crash/crash-3.txt", Record("panic"));
-                // crash-4.txt is empty and notes.txt does not follow the crash-N name. Both keep a
-                // current write time, so only their content or name can exclude them.
+                // crash-4.txt is empty, and notes.txt and crash-x.txt do not follow the crash-N
+                // name. All keep a current write time, so only their content or name can exclude
+                // them.
                 t.File("b/crash/crash-4.txt", "");
+                t.File("b/crash/crash-x.txt", Record("panic"));
                 t.File("b/crash/notes.txt", Record("panic"));
                 DateTime now = DateTime.Now;
                 File.SetLastWriteTime(a, now.AddHours(-2));
@@ -118,8 +180,14 @@
                 List<CrashRecordFile> found = MilelixCrashRecords.Find(folders, now.AddDays(-7), 10);
                 Assert.Equal(new[] { b, a }, found.Select(r => r.Path).ToArray());
                 Assert.Equal("service-", found[0].Origin);
-                Assert.Single(MilelixCrashRecords.Find(folders, now.AddDays(-7), 1));
+                Assert.Equal("", found[1].Origin);
+                // The limit keeps the newest records of all folders together, not the first
+                // folder's.
+                Assert.Equal(new[] { b }, MilelixCrashRecords.Find(folders, now.AddDays(-7), 1).Select(r => r.Path).ToArray());
+                Assert.Equal(new[] { b, a }, MilelixCrashRecords.Find(folders, now.AddDays(-7), 2).Select(r => r.Path).ToArray());
                 Assert.Empty(MilelixCrashRecords.Find(folders, now.AddDays(-7), 0));
+                // A cutoff before crash-3's write time lets it in, last because it is the oldest.
+                Assert.Equal(new[] { b, a, old }, MilelixCrashRecords.Find(folders, now.AddDays(-50), 10).Select(r => r.Path).ToArray());
             }
         }
 
@@ -142,6 +210,11 @@
             // A kind with no description of its own is returned as the kind text itself.
             Assert.Equal("oom", MilelixCrashRecords.What(MilelixCrashRecords.Parse(Record("oom"))));
             Assert.Equal("بخش نامعلوم", MilelixCrashRecords.RoleName(""));
+            Assert.Equal("بخش میزبان (--server)", MilelixCrashRecords.RoleName("server"));
+            // Line ends with the same description What gives for the record.
+            Assert.EndsWith(" · " + MilelixCrashRecords.What(panic), MilelixCrashRecords.Line(panic));
+            // A location written with forward slashes is reduced to its file name as well.
+            Assert.Equal("خطای داخلی برنامه (panic) در a.rs: x", MilelixCrashRecords.What(MilelixCrashRecords.Parse(Record("panic", "location: src/a.rs:1:2", "message: x"))));
         }
     }
 }
